The analyzer statistics only hand out raw counters. Anyone who wants to know how heavily a device is used has to add up the analysis and tightness counts, divide by the working days and work out how long a charge lasts, and must cope with a new device whose counters are still zero. We want the statistics to offer these figures ready-made: total analyses and total tightness, the daily average of analyses, drafts and tightness, and the average length of a charge. Where no average can exist, there should be no value rather than zero. Existing figures stay as they are.

Today this class is a thin window onto a parsed record. Each getter near the places I care about does one thing: it returns a field such as Instance.working_days, Instance.charging_secs or Instance.draftNum. That is honest and simple, but it leaves every question about usage to whoever reads the object. Nothing here says how many analyses the device has done altogether, or how many it does on a typical working day.

The need follows from the shape of the data. Analyses and Tightness come back as arrays of counts, so even the most basic figure, the total, needs a loop. An average needs that loop plus a division by the working days. The ingredients all sit in one record, and this class is the one place that holds them together, so it is the natural home for the arithmetic. Otherwise each screen or report that wants the numbers repeats it, with its own rounding and its own idea of what to do at zero.

I settle on six read-only figures: TotalAnalyses, AnalysesPerWorkingDay, DraftsPerWorkingDay, TotalTightness, TightnessPerWorkingDay and AverageChargeTime. Each sits directly after the counter it is derived from, so a reader finds the raw value and the derived one together. I keep them as properties rather than methods because everything else the class offers is a property, and because a bindable class is probably read by property name from a view.

The first detail to get right is the width of the sum. The counts are UInt32, and a sum kept in the same type can wrap silently in C#'s default unchecked context. Take counts of 4000000000 and 500000000: in 32 bits the result would be 205032704, while the true total is 4500000000. Real devices will hardly get there, but a buffer with odd contents could, and a total smaller than one of its parts would be baffling. Sum therefore accumulates in UInt64, and the totals are exposed in that type.

The second detail is the division. Integer division would throw away exactly the information a daily average is meant to give. With 30 drafts over 56 working days it yields 0, which reads as though the device never makes drafts. PerWorkingDay converts the count to double first, so the same input gives roughly 0.54. I leave rounding and formatting to the display side, since a chart and a label may want different precision.

The third is the zero divisor. A fresh device can plausibly hold a few analyses while its working-day counter still reads 0. In floating point that division gives infinity, or NaN when the count is also zero, and neither belongs on a screen. Returning 0 would be tidy but false, because it claims no activity where three analyses may already be recorded. A nullable result says what is actually true: no average exists yet. The per-day averages and the average charge length all follow that rule.

A worked example makes the contrast concrete. Suppose the analysis counts are 120, 45 and 3, and the working-day counter holds 56. At present a caller gets the array and the number 56 and has to do the rest. With the new properties TotalAnalyses is 168 and AnalysesPerWorkingDay is 3. If the working-day counter were 0 instead, the total would still be 168, while the daily average would be null.

For charging, the record holds charging_secs and a count of charge cycles. I read the seconds as a running total over all cycles, which is probably what the firmware means, but it should be checked against the device documentation before the figure is shown to users. With 10000 seconds over 4 cycles, AverageChargeTime gives 2500 seconds, that is 41 minutes and 40 seconds. With no cycles recorded it gives null. I return a TimeSpan because the value is a duration, and a bare number would leave its unit to be guessed.

I deliberately do not combine the working-day counter with the working-seconds field into one working time. Whether the seconds are the remainder of the current day or a total of their own is not clear from the names, and a wrong guess would yield a plausible but false number. The daily averages only need the day counter, so the feature does not depend on that answer.

The arrays need some care. The comment at the Analyses getter says that it returns the record's array itself, so a caller that alters an element alters the stored count. If I computed the totals once in advance, they could then disagree with the array next to them. Working them out on every read keeps them in step: after someone changes an element, the next read of TotalAnalyses reflects it. The arrays are probably short, so the repeated loop costs next to nothing.

I also think about an absent array. AnalyzerData already reads Measures through a null-conditional access, so that code does not take the arrays of this record for granted. Sum treats a missing array as one with no entries and returns 0. That is reasonable for a total, where nothing counted really does mean zero, and it differs on purpose from the averages, where a missing divisor means there is no answer at all.

Two small private helpers carry the shared arithmetic, so the zero rule for working days exists once instead of three times. They go into a region of their own after the properties, in keeping with how the file is divided. The charge average does not go through PerWorkingDay because its divisor is the cycle count and its result is a duration. Stretching one helper to cover both would take more explaining than the short check does.

Compatibility is straightforward, since every existing getter keeps its return statement and its meaning. AnalyzerData takes Measures as an array and tests its length, and both keep working because that getter is untouched. The one thing to check is whether the VComBindable base, or anything that walks the public properties, writes them out somewhere; if it does, the extra names would show up there. The opening comment also needs a sentence saying that the totals and averages are calculated and are not part of the record.

Tests should pin down the cases where a careless version goes wrong. One builds a record with the 120, 45, 3 and 56 values and expects 168 and 3. One uses counts whose sum exceeds the UInt32 range and expects the full total. One sets working days and charge cycles to zero and expects null from all four averages, while the totals still answer. A last one changes an element of the Analyses array and checks that the total follows.

@@ -1,7 +1,8 @@
 /*
  * Parses a byte buffer once into a DataStructs.STATISTICS record and exposes its counters and
  * times as read-only properties. All properties read through Instance, so none of them changes the
- * record, and the record itself is set only in the constructor.
+ * record, and the record itself is set only in the constructor. Totals and averages are worked out
+ * from the counters on every read; they are not part of the record.
  */
 using System;
 
@@ -54,6 +55,7 @@
         {
             get
             {
+                // Also the divisor of the per-day averages, which have no value while this is 0.
                 return Instance.working_days;
             }
         }
@@ -88,6 +90,21 @@
             get
             {
                 return Instance.charging_secs;
+            }
+        }
+
+        /// <summary>
+        /// Average length of one charge; null while no charge cycle is recorded.
+        /// </summary>
+        public TimeSpan? AverageChargeTime
+        {
+            get
+            {
+                if (ChargeCycle == 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds((double)ChargeSeconds / ChargeCycle);
             }
         }
 
@@ -105,6 +122,28 @@
         }
 
         /// <summary>
+        /// Sum of all entries of Analyses.
+        /// </summary>
+        public UInt64 TotalAnalyses
+        {
+            get
+            {
+                return Sum(Analyses);
+            }
+        }
+
+        /// <summary>
+        /// Average number of analyses per working day; null while no working day is recorded.
+        /// </summary>
+        public double? AnalysesPerWorkingDay
+        {
+            get
+            {
+                return PerWorkingDay(TotalAnalyses);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public UInt32 Drafts
@@ -116,6 +155,17 @@
         }
 
         /// <summary>
+        /// Average number of drafts per working day; null while no working day is recorded.
+        /// </summary>
+        public double? DraftsPerWorkingDay
+        {
+            get
+            {
+                return PerWorkingDay(Drafts);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public UInt32[] Tightness
@@ -127,6 +177,28 @@
         }
 
         /// <summary>
+        /// Sum of all entries of Tightness.
+        /// </summary>
+        public UInt64 TotalTightness
+        {
+            get
+            {
+                return Sum(Tightness);
+            }
+        }
+
+        /// <summary>
+        /// Average tightness count per working day; null while no working day is recorded.
+        /// </summary>
+        public double? TightnessPerWorkingDay
+        {
+            get
+            {
+                return PerWorkingDay(TotalTightness);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public DataStructs.STATISTIC_MEASURE[] Measures
@@ -135,6 +207,33 @@
             {
                 return Instance.measures;
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds up in 64 bits, so large counts cannot wrap; a missing array counts as empty.
+        /// </summary>
+        static UInt64 Sum(UInt32[] counts)
+        {
+            UInt64 total = 0;
+            foreach (UInt32 count in counts ?? new UInt32[0])
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Spreads a count over the working days; null while no working day is recorded.
+        /// </summary>
+        double? PerWorkingDay(UInt64 count)
+        {
+            if (WorkingDays == 0)
+            {
+                return null;
+            }
+            return (double)count / WorkingDays;
         }
         #endregion
 
